Shutting down a message server does not actually stop it. Shutdown and Dispose only raise a flag, and a receive loop that is sitting in its wait for a client never looks at that flag. So the thread and the pipe name stay held until some client happens to connect, and that client's message is then thrown away unread. After Shutdown or Dispose returns, the waiting loops should end promptly, with only a short, bounded pause. A server that never started a loop should shut down as quickly as it does today.

Today the receive loop in ReceiveMessage creates one NamedPipeServerStream and then spins on `while( 0 == this.Shutdown_ )`. Inside, it calls `pipe.WaitForConnection()`, which blocks, and afterwards checks `if( 0 != this.Shutdown_ ) break;`. Shutdown( bool ) does three things: it suppresses finalization when disposing, sets Shutdown_ to 1 through Interlocked.Exchange, and marks Disposed_. Nothing in that path touches the pipe. A thread parked in WaitForConnection therefore stays parked after Shutdown returns.

The pipe was created with PipeOptions.None, so the wait is synchronous and cannot be cancelled from another thread by a token. The second flag check after the wait already shows how the loop expects to be released: a connection arrives, and the loop notices the flag and leaves. The gap is that nobody makes that connection. Until a real client shows up, the background thread and the server instance keep holding the name. When a real client does show up, the loop breaks before reading anything, so that client's frame is silently dropped.

I want Shutdown( true ) to supply that connection itself. For each loop that is still running, it opens a short-lived NamedPipeClientStream to the same locator with PipeDirection.Out, which matches the server's PipeDirection.In. It calls Connect with a small timeout and then disposes the client. The woken loop finds Shutdown_ already set, because the flag is raised before any waking happens. It breaks out and disposes its server stream through the existing using block. The break comes before the inner try, so no read runs and Disconnect is not called. Disposing the server covers that.

I considered the alternatives the code suggests. One is to switch to PipeOptions.Asynchronous and wait with a cancellation, but that restructures the whole loop. Another is to keep a list of the server streams and dispose them from Shutdown. That races with the loop thread that owns each stream, and it turns an orderly exit into exceptions inside WaitForConnection. A wake-up connection reuses the exit path that already exists, and it leaves ReceiveMessage untouched.

To know how many connections to make, the class needs a count of live loops, which I call ActiveLoops_. StartReceiveLoop increments it before the thread starts. The thread body wraps ReceiveMessage in try/finally and decrements the count when the loop ends, whether it ends by break or by an exception rethrown without a handler. Incrementing before Start matters for one race. If Shutdown runs while a new thread has not yet built its pipe, that thread still counts. Its wake attempt just times out, and the thread then sees the flag at the while condition and never waits at all. Doing this in the thread lambda means ReceiveMessage needs no re-indentation.

There are a few edge cases. A loop that is busy reading a frame or running the callback is not waiting, so the wake attempt meant for it may find no free instance and time out after WakeTimeoutMilliseconds, set at 100. That loop exits on its next pass anyway. A wake connection could also land on an instance of the same name owned by another process. That server then reads zero bytes, ReadFromPipe throws EndOfStreamException, and the existing IOException catch swallows it, so no harm is done. The helper ignores TimeoutException and IOException from Connect, so Shutdown itself does not throw because of waking.

The finalizer calls Shutdown( false ). I keep that path flag-only, because opening pipes from the finalizer thread is not something I want to do. The waking happens only when disposing is true, which covers Shutdown() and Dispose(). Disposed_ is set before the wake, so a second Shutdown call during the wake does nothing. The cost callers will notice is that Shutdown and Dispose may now block for up to roughly 100 ms per loop that is not idle-waiting. For waiting loops the connect succeeds at once.

Here is an example. A server has two loops started and no client has connected. Under the present lines, Shutdown returns immediately with ActiveLoops_ effectively irrelevant, and both threads stay blocked in WaitForConnection indefinitely. Under the new lines, ActiveLoops_ is 2, so two connects are made, each loop wakes, sees Shutdown_ equal to 1 and breaks, and the count falls back to 0. For a server whose StartReceiveLoop was never called, ActiveLoops_ is 0, the for loop runs zero times, and Shutdown returns as fast as before.

Some comments become false and need mending. The file header says Shutdown, Dispose and the finalizer "only set" the flag. The summary on Shutdown( bool ) describes only finalization suppression. The comment in StartReceiveLoop should mention the count. The AgentServer helpers construct and start servers the same way as before and are unaffected, apart from Dispose now releasing their threads.

A test should start one or two loops with no handler, call Dispose, and assert within a short time that the threads have finished. It can check this by then creating a fresh NamedPipeServerStream with the same name and a maximum of one instance, which only succeeds once every old instance is gone. A second test should call Shutdown on a server that never started a loop and check that it returns without delay. A third should run Shutdown while a loop's callback is still blocked, and confirm that Shutdown returns after the timeout and that the loop exits once the callback finishes.

@@ -2,8 +2,10 @@
  * Receives the frames that ClientMessagePassing writes, on a background thread. ReceiveMessage
  * reuses one server pipe instance: it waits for a client, reads the id, the length and the payload
  * through ReadFromPipe, hands them to the callback, then disconnects before the next wait.
- * Shutdown, Dispose and the finalizer only set the shared Shutdown_ flag, which the loop checks
- * before each wait and again after each connection arrives.
+ * Shutdown, Dispose and the finalizer set the shared Shutdown_ flag, which the loop checks before
+ * each wait and again after each connection arrives. Shutdown and Dispose also connect briefly to
+ * the pipe once per running loop, so loops blocked in WaitForConnection see the flag and exit;
+ * the finalizer only sets the flag.
  */
 using System;
 using System.IO;
@@ -17,7 +19,12 @@
     /// </summary>
     public sealed class ServerMessagePassing : IDisposable
     {
+        private const int WakeTimeoutMilliseconds = 100;
+
         private int Shutdown_;
+
+        // Number of loop threads started and not yet finished; Shutdown wakes this many.
+        private int ActiveLoops_;
 
         private bool Disposed_;
 
@@ -106,13 +113,43 @@
         public void StartReceiveLoop( Action<int, byte[]> receiver_message_loop, Action<Exception> receiver_message_loop_exception_handler )
         {
             // IsBackground keeps the thread from holding the process open; each call starts one
-            // more thread.
-            new Thread( () => this.ReceiveMessage( receiver_message_loop, receiver_message_loop_exception_handler ) ) { IsBackground = true }.Start();
+            // more thread. The count is raised before the thread starts, so a Shutdown that races
+            // with the start still tries to wake it.
+            Interlocked.Increment( ref this.ActiveLoops_ );
+
+            new Thread( () =>
+            {
+                try { this.ReceiveMessage( receiver_message_loop, receiver_message_loop_exception_handler ); }
+                finally { Interlocked.Decrement( ref this.ActiveLoops_ ); }
+            } ) { IsBackground = true }.Start();
         }
 
         public void StartReceiveLoop( Action<int, byte[]> receiver_message_loop )
         {
             this.StartReceiveLoop( receiver_message_loop, null );
+        }
+
+        /// <summary>
+        /// Connects once per running loop so that a loop blocked in WaitForConnection returns, sees
+        /// Shutdown_ and leaves. Attempts beyond the loops actually waiting simply time out; both
+        /// TimeoutException and IOException are ignored.
+        /// </summary>
+        private void WakeWaitingLoops()
+        {
+            var loops = Interlocked.CompareExchange( ref this.ActiveLoops_, 0, 0 );
+
+            for( var i = 0; i < loops; i++ )
+            {
+                try
+                {
+                    using( var client = new NamedPipeClientStream( ".", this.Locator_, PipeDirection.Out ) )
+                    {
+                        client.Connect( WakeTimeoutMilliseconds );
+                    }
+                }
+                catch( TimeoutException ) { }
+                catch( IOException ) { }
+            }
         }
 
         public void Shutdown()
@@ -121,7 +158,8 @@
         }
 
         /// <summary>
-        /// Runs only once. Passing true, as Shutdown and Dispose do, also cancels finalization.
+        /// Runs only once. Passing true, as Shutdown and Dispose do, also cancels finalization and
+        /// wakes the loops that wait for a client, waiting up to WakeTimeoutMilliseconds per loop.
         /// </summary>
         public void Shutdown( bool disposing )
         {
@@ -132,6 +170,8 @@
                 Interlocked.Exchange( ref this.Shutdown_, 1 );
 
                 this.Disposed_ = true;
+
+                if( disposing ) this.WakeWaitingLoops();
             }
         }
 
